A slide group's list of slides can only grow. Slides can be appended or inserted after another slide, but a group offers no way to take a slide out again or to move it to another place, so every caller that wants to do that has to reach into the list itself. Worse, taking over the values of another group only copies slides up to the shorter of the two lists. When the other group has more or fewer slides, the result silently has the wrong number of slides. Groups need proper remove, move and re-insert operations. Restoring a group from another group must leave exactly that group's slides.

The group's slide list is a public `List<MediaSlide>` named `Slides`. The group itself exposes three ways to change it. `Add` sets `Slide.SlideGroup = this` and appends. `InsertAfter` builds a new slide from a template, or a black one when there is none, and inserts it after a given slide. The two `MakeCopy` overloads duplicate or overwrite a group. Nothing in the group takes a slide out or changes the order. A caller that wants to delete a slide or move it up or down has to work on `Slides` directly. That bypasses the places where the back reference `SlideGroup` is kept right.

The sharper problem is in `MakeCopy(SlideGroup From)`. Its comment says the slides stay the same objects because the grid holds them, and that they take the values of From's slides in the same places. The loop runs `for (int i = 0; i < Slides.Count && i < From.Slides.Count; i++)`, so it stops at the shorter list. This overload is the natural way to put a group back to an earlier state, and the program keeps that state through `History` and `Program.XML<SlideGroup>(...MakeCopy())`.

With different counts, restoring goes quietly wrong. Take a group with three slides, and restore it from a saved copy with four. Today slides 0 to 2 take the values of From's slides 0 to 2, and From's fourth slide is lost. Now take a group with four slides restored from a copy with three. Slides 0 to 2 are overwritten, and slide 3 stays with its old contents, even though the saved state never had it. Undoing an inserted slide is the second case exactly.

`MakeCopy()` without arguments works only because it pre-fills the new group before calling the other overload. It runs a `foreach` over `Slides` that does `NewGroup.Add(new MediaSlide())` once per slide. The new group then has as many slides as the source before `NewGroup.MakeCopy(this)` runs. The sizing belongs in the overload that copies. Then both paths behave the same, and any other caller of `MakeCopy(From)` gets the right count too.

So `MakeCopy(From)` first makes the counts match. While the group has more slides than From, it removes the last one. While it has fewer, it calls `Add(new MediaSlide())`, so the new slides get their `SlideGroup` set just as the no-argument path does today. Then the loop copies every slide with the bound `i < Slides.Count`, which after the sizing equals `From.Slides.Count`. Trimming from the end keeps the slides at the front as the same objects, which the comment promises and the grid relies on. Only slides that have no counterpart in From disappear.

I considered matching slides by identity instead of position. I rejected that because From is usually a deserialized copy with fresh objects, so identity never matches. The existing contract is by position anyway. The comment on the overload gets a sentence that describes the new rule.

With that in place, the no-argument `MakeCopy()` shrinks to `new SlideGroup()` followed by `NewGroup.MakeCopy(this)`, with a short comment. The new group starts with an empty `Slides` list, because the constructor creates one, and the sizing appends one slide per source slide. The result is the same as today: same count, each slide's values copied with `Copy`, and each slide's `SlideGroup` set through `Add`. The call in the main window that serializes `MakeCopy()` into history therefore gets the same XML as before.

For removing, the group gets `Remove(MediaSlide)`. It returns the position the slide had, or -1 when the slide is not in the group. I return the index rather than a bool because undo needs that position to put the slide back. I considered clearing `Slide.SlideGroup` on removal, but a viewer may still be showing the removed slide. The viewer and the main window follow `CurrentSlide.SlideGroup` to find neighbours and the loop flag, and a null there would probably throw. So the slide keeps its group reference, and the doc comment says so.

To put a slide back, the group gets `Insert(int Index, MediaSlide Slide)`. It mirrors `Add`: it sets `SlideGroup` and then inserts. The index is clamped with `Math.Max(0, Math.Min(Index, Slides.Count))`. A stale position, which can happen after other slides were removed in between, then appends rather than throwing. `System` is already imported, so `Math` needs nothing new. `Remove` followed by `Insert` at the returned index gives back the original order.

For reordering, `MoveSlide(MediaSlide Slide, int NewIndex)` puts the slide so that it ends at `NewIndex`. It returns false and changes nothing when the slide is not in the group or `NewIndex` lies outside `0` to `Slides.Count - 1`. The bound is checked against the count before removal. After `RemoveAt` the list is one shorter, so the largest allowed `NewIndex`, `Count - 1`, equals the new count and is still a valid `Insert` position. For example, with slides A, B, C, D, moving A to index 3 removes A, leaving B, C, D, and inserts it at 3, giving B, C, D, A. That is exactly the requested final position. When the index does not change, the method does nothing and returns true.

`MoveSlideBy(Slide, Offset)` is the form an up or down command wants. It looks up the current index and returns false when the slide is missing. I check that first: otherwise -1 plus an offset of 1 would give a valid index 0, though `MoveSlide` would still refuse the slide, since it looks the slide up itself. With C at index 2 of four slides, an offset of -1 moves it to 1, giving A, C, B, D. With D at index 3, an offset of +1 asks for 4, which is outside, so the call returns false.

`Remove` and `MoveSlide` follow the file's error handling. Their bodies sit in `try` blocks that report through `Program.WriteAppException`, and they fall back to -1 or false, just as `InsertAfter` falls back to null. None of the new methods calls `DoUpdate`. Callers already decide when to call it, as the paste code does with `group.DoUpdate("PasteSlideGroups")`. An automatic call would also trigger the auto-save on every step of a multi-step change. The grid rows probably also need a refresh after a remove or move. That stays with whoever calls `DoUpdate`, as it does for `InsertAfter` today.

Some edge cases remain. `MakeCopy(this)` leaves the counts equal, so the sizing loops do nothing and behaviour matches today. A From with zero slides now empties the group, whereas before it left every slide untouched; that is the intended fix. Existing callers of `Add`, `InsertAfter`, `Count`, the indexer, `GetNextSlide` and `GetPrevSlide` are unaffected.

A test should pin down several things. Restoring a four-slide group from a three-slide copy leaves three slides, and the first three are the same objects. Restoring a three-slide group from a four-slide copy leaves four slides, and the new one has `SlideGroup` pointing at the group. `MakeCopy()` yields the same count and values as the source. `Remove` returns the old index and `Insert` at that index restores the order. `MoveSlide` gives B, C, D, A for the example above and rejects an index equal to `Count`. `MoveSlideBy` returns false for a slide from another group.

@@ -136,6 +136,17 @@
         }
 
         /// <summary>
+        /// Puts Slide into the group at Index, the way Add does at the end. An Index outside
+        /// the list is moved to its nearest end, so a position returned by Remove can be used
+        /// to put a slide back even after the group has changed.
+        /// </summary>
+        public void Insert(int Index, MediaSlide Slide)
+        {
+            Slide.SlideGroup = this;
+            Slides.Insert(Math.Max(0, Math.Min(Index, Slides.Count)), Slide);
+        }
+
+        /// <summary>
         /// Puts a new slide after After (first when After is null) and returns it: a copy of
         /// Template without its blocks, or a black slide when there is no template.
         /// </summary>
@@ -166,6 +177,79 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes Slide out of the group and returns the position it had, or -1 when it is not
+        /// in the group. The slide keeps its SlideGroup so a viewer still showing it goes on
+        /// working, and Insert can put it back at the returned position.
+        /// </summary>
+        public int Remove(MediaSlide Slide)
+        {
+            try
+            {
+                int i = Slides.IndexOf(Slide);
+
+                if (i >= 0)
+                {
+                    Slides.RemoveAt(i);
+                }
+
+                return i;
+            }
+            catch (Exception ex)
+            {
+                Program.WriteAppException(ex);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves Slide so that it ends at NewIndex. Returns false, and moves nothing, when the
+        /// slide is not in the group or NewIndex is not a position in it.
+        /// </summary>
+        public bool MoveSlide(MediaSlide Slide, int NewIndex)
+        {
+            try
+            {
+                int OldIndex = Slides.IndexOf(Slide);
+
+                if (OldIndex < 0 || NewIndex < 0 || NewIndex >= Slides.Count)
+                {
+                    return false;
+                }
+
+                if (OldIndex != NewIndex)
+                {
+                    Slides.RemoveAt(OldIndex);
+                    Slides.Insert(NewIndex, Slide);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.WriteAppException(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves Slide Offset places towards the end (towards the start when negative), for
+        /// moving a slide up or down. Returns false when the slide would leave the group.
+        /// </summary>
+        public bool MoveSlideBy(MediaSlide Slide, int Offset)
+        {
+            int i = Slides.IndexOf(Slide);
+
+            if (i < 0)
+            {
+                return false;
+            }
+
+            return MoveSlide(Slide, i + Offset);
         }
 
         public MediaSlide GetNextSlide(MediaSlide Slide)
@@ -225,10 +309,7 @@
             {
                 SlideGroup NewGroup = new SlideGroup();
 
-                foreach (MediaSlide Slide in Slides)
-                {
-                    NewGroup.Add(new MediaSlide());
-                }
+                // The new group starts empty; taking the values of this one adds its slides.
                 NewGroup.MakeCopy(this);
 
                 return NewGroup;
@@ -243,7 +324,9 @@
 
         /// <summary>
         /// Takes every saved value of From. The slides stay the same objects (the grid holds
-        /// them) and take the values of From's slides in the same places.
+        /// them) and take the values of From's slides in the same places. When From has fewer
+        /// slides the surplus ones are dropped from the end; when it has more, new slides are
+        /// appended for them, so both groups end with the same number of slides.
         /// </summary>
         public void MakeCopy(SlideGroup From)
         {
@@ -261,7 +344,16 @@
                 FontSizeFactor = From.FontSizeFactor;
                 RenderBlockDefaults = From.RenderBlockDefaults;
 
-                for (int i = 0; i < Slides.Count && i < From.Slides.Count; i++)
+                while (Slides.Count > From.Slides.Count)
+                {
+                    Slides.RemoveAt(Slides.Count - 1);
+                }
+                while (Slides.Count < From.Slides.Count)
+                {
+                    Add(new MediaSlide());
+                }
+
+                for (int i = 0; i < Slides.Count; i++)
                 {
                     Slides[i].Copy(From.Slides[i]);
                 }
